The shared map of checked notepad subcategories does not behave like a series of states. Anyone who subscribes late is sent every map published so far, including those from before a reset. All of those published since one seeding are the same object, so a subscriber cannot compare one state with the next and can alter everyone's flags by accident. Changing a flag before the map is seeded waits, possibly forever. New subscribers should get only the current state, each delivered map should be independent, and changing a flag should never wait. Codes, their order and reset behaviour stay as they are.

The checked flags live only inside checkedNotepadSubCategoriesSubject, a ReplaySubject built without a buffer size. There is no separate notion of the current map. The subject serves both as the channel to subscribers and as the store that UpdateCheckedNotepadSubCategories reads back from, and all three symptoms come from that double role.

The first symptom is the replay. Without a buffer size the subject keeps everything it has ever been given and hands it all to each new subscriber. Suppose the map is seeded, C_WRI is set to true, and then M_SUP is set to true. Three values are now buffered, so a component subscribing at this point has its handler called three times. If the map is then seeded again, the next subscriber gets four calls: three showing C_WRI and M_SUP checked, and a last one with every flag false. The final answer is right, but the handler has first worked through a state that no longer applies, and the buffer grows with every click for as long as the service lives.

The second symptom is identity. The update fetches the latest dictionary, writes the flag into that same instance and publishes it again. In the example above, the three buffered values are one object, so all three calls show both flags as true. A subscriber that keeps the previous map in order to find what changed ends up comparing an object with itself and finds no difference. The sharing also runs the other way: a handler that writes into the dictionary it received changes the service's own state without anything being published.

The third symptom is the wait. Latest().First() on a subject that has published nothing blocks the calling thread until a value arrives. If that is the UI thread, which is probably also the thread that would do the seeding, the value never comes. A flag change that arrives slightly too early should not be able to freeze the caller.

I separate the two roles. A field, latestCheckedSubCategories, holds the current map, and the subject only carries published maps, with a buffer size of one. The update reads the field, so nothing needs to be enumerated and nothing can block. Every publication goes through one private method that sets the field and then calls OnNext, which keeps the field and the replayed value in step.

A BehaviorSubject looks like the obvious alternative, since it exposes its current value directly. It needs an initial value, though, and would deliver that to anyone who subscribes before seeding. Today such a subscriber hears nothing until the first publication, and some component may well treat the first call as the sign that the map is ready. A replay subject of size one keeps that silence.

Independence needs a copy in two places. The update copies the current map before changing it, so a map that has already been published keeps the flags it was published with. The observable also copies on delivery, through a Select that runs once per subscriber, so a handler that writes into its dictionary affects neither the other subscribers nor the service. Copying only in the update would leave the subscribers of one publication sharing an object. The map has twelve entries, so the cost of both copies is negligible.

With the new code the same sequence reads differently. After seeding, C_WRI true and M_SUP true, a late subscriber gets one call, with both flags true and the other ten false. A subscriber present from the start gets three distinct maps: none checked, then C_WRI only, then C_WRI and M_SUP. After a second seeding, a newcomer gets only the all-false map.

For a change before seeding, I start the field from the same all-false map that seeding publishes. Setting T_QUA to true on a fresh service then publishes a map with T_QUA checked and the rest unchecked, and returns at once. Seeding afterwards still resets every flag, T_QUA included, because that is what seeding does now. The one situation that ends differently is an update waiting on another thread while the seeding happens: today it applies its flag after the seed, whereas now it applies it at once and the seed clears it. I accept that, since a wait which usually cannot end is a poor way to obtain ordering.

The twelve codes now serve two moments, the field's starting value and each seeding, so I keep them in one static list and build the map from it. I keep the codes in their present sequence, because a subscriber may enumerate the dictionary to render rows. A dictionary filled from that list without removals enumerates in that order in practice, and so does a copy of it.

Some behaviour stays put deliberately. A key that is not in the map is still ignored, and the map is still published afterwards, so a call with an unknown code produces a notification with the same flags as before. I considered skipping publications that change nothing, but a component may use the notification as a refresh signal, and suppressing it is a separate decision. The signatures and the dictionary type that subscribers receive do not change either.

Re-entrancy deserves a thought now that maps are no longer shared. If a handler changes a flag while a publication is being delivered, a second subscriber must not end up holding the older map. The field is set before OnNext, so the nested call builds on the newer state. As far as I know, the replay subject queues values per observer and so delivers them in order, but a test should pin that down. I do not add a lock. Holding one while handlers run invites deadlocks when a handler marshals to the UI thread, and the present code already assumes one caller at a time, since it writes to a plain dictionary.

The risk that remains is a component that writes into the dictionary it received and relies on others seeing the change. That works today by accident and stops working here. It still has to be checked that subscribers go through UpdateCheckedNotepadSubCategories instead, which is the route the service offers for the purpose.

Tests should cover one delivery to a late subscriber after several changes, and one all-false delivery after a reset. They should also check that an earlier map keeps its flags after a later change, that a write by one subscriber does not reach another or the next publication, that a change before seeding returns and publishes, and that nothing arrives before the first publication. An unknown code should still publish an unchanged map of twelve entries. The header comment and the comments on the subject, the seeding and the update describe the old mechanism, so they have to change with it.

@@ -3,9 +3,11 @@
  * holds a shared map from subcategory codes to checked flags. CreateUpdateOrDeleteCometLiteNote
  * chooses create, update or delete from whether the edit model has an id and whether its evidence
  * is blank. Before each write, the edit model is converted through
- * CreateLiteNoteModelFromEditModel. The checked map is published through a replay subject.
- * InstantiateCheckedNotepadSupCategories seeds it, and UpdateCheckedNotepadSubCategories then
- * changes one flag and republishes.
+ * CreateLiteNoteModelFromEditModel. The current checked map is held in a field, and each new state
+ * is published through a replay subject that keeps only the latest one.
+ * InstantiateCheckedNotepadSupCategories publishes the map with every flag false, and
+ * UpdateCheckedNotepadSubCategories publishes a copy with one flag changed. Every subscriber
+ * receives its own copy of each published map.
  */
 using Comet.Application.CometLite.Models;
 using Comet.Application.CometLite.Services.Interfaces;
@@ -23,10 +25,38 @@
     private readonly ICometLiteNoteRestService cometLiteNoteRestService;
     private readonly Comet.RestServices.Interfaces.INotepadRootMapRestService notepadRootMapRestService;
     private readonly Comet.Services.Interface.IToastUiService toastUiService;
-    /// <summary>
-    /// No buffer size is given, so each published dictionary is replayed to new subscribers.
-    /// </summary>
-    private readonly ReplaySubject<Dictionary<string, bool>> checkedNotepadSubCategoriesSubject = new ReplaySubject<Dictionary<string, bool>>();
+
+    /// <summary>
+    /// The subcategory codes that have a checked flag, in the order the published maps list them.
+    /// These are the only codes UpdateCheckedNotepadSubCategories will change.
+    /// </summary>
+    private static readonly string[] notepadSubCategoryCodes = new string[]
+    {
+        "C_WRI",
+        "C_VER",
+        "OE_IND",
+        "OE_ORG",
+        "M_SUP",
+        "M_PRE",
+        "M_SAF",
+        "M_ASS",
+        "E_INS",
+        "E_OPE",
+        "T_PRO",
+        "T_QUA",
+    };
+
+    /// <summary>
+    /// The buffer size is one, so new subscribers are sent only the latest published map. Nothing
+    /// is sent until the first map has been published.
+    /// </summary>
+    private readonly ReplaySubject<Dictionary<string, bool>> checkedNotepadSubCategoriesSubject = new ReplaySubject<Dictionary<string, bool>>(1);
+
+    /// <summary>
+    /// The current checked flags. Starts with every flag false, so a flag can be changed before the
+    /// map has been seeded. The instance is replaced on each change and never written to.
+    /// </summary>
+    private Dictionary<string, bool> latestCheckedSubCategories = CreateUncheckedSubCategories();
 
     #endregion
 
@@ -46,7 +76,14 @@
 
     #region Properties
 
-    public IObservable<Dictionary<string, bool>> CheckedNotepadSubCategories => checkedNotepadSubCategoriesSubject.AsObservable();
+    /// <summary>
+    /// The checked flag of each subcategory code. New subscribers are sent the current map, if one
+    /// has been published, and then every later one. Each delivered dictionary is a separate copy,
+    /// so writing to it changes neither this service nor what other subscribers see. Use
+    /// UpdateCheckedNotepadSubCategories to change a flag.
+    /// </summary>
+    public IObservable<Dictionary<string, bool>> CheckedNotepadSubCategories =>
+        checkedNotepadSubCategoriesSubject.Select(subCategories => new Dictionary<string, bool>(subCategories));
 
     #endregion
 
@@ -130,33 +167,15 @@
 
     public void InstantiateCheckedNotepadSupCategories()
     {
-        // Every flag starts false. These keys are the only ones UpdateCheckedNotepadSubCategories
-        // will change.
-        Dictionary<string, bool> defaultSubCategories = new Dictionary<string, bool>()
-        { 
-            {"C_WRI", false},
-            {"C_VER", false},
-            {"OE_IND", false},
-            {"OE_ORG", false},
-            {"M_SUP", false},
-            {"M_PRE", false},
-            {"M_SAF", false},
-            {"M_ASS", false},
-            {"E_INS", false},
-            {"E_OPE", false},
-            {"T_PRO", false},
-            {"T_QUA", false},
-        };
-
-        checkedNotepadSubCategoriesSubject.OnNext(defaultSubCategories);
+        // Every flag starts false. Calling this again discards any flags set since the last call.
+        PublishCheckedSubCategories(CreateUncheckedSubCategories());
     }
 
     public void UpdateCheckedNotepadSubCategories(KeyValuePair<string, bool> checkedSubCategory)
     {
-        // Reads the latest replayed dictionary. If nothing has been published yet, the enumeration
-        // waits for a value, so the map must be seeded first. The same instance is changed and
-        // re-emitted, so subscribers holding the earlier reference see the change too.
-        Dictionary<string, bool> subCategoriesDictionary = checkedNotepadSubCategoriesSubject.Latest().First();
+        // The change is made to a copy, so maps published earlier keep the flags they were
+        // published with. If the map has not been seeded yet, the copy starts with every flag false.
+        Dictionary<string, bool> subCategoriesDictionary = new Dictionary<string, bool>(latestCheckedSubCategories);
 
         // An unknown key is ignored, but the dictionary is still republished unchanged.
         if (subCategoriesDictionary.ContainsKey(checkedSubCategory.Key))
@@ -164,7 +183,7 @@
             subCategoriesDictionary[checkedSubCategory.Key] = checkedSubCategory.Value;
         }
 
-        checkedNotepadSubCategoriesSubject.OnNext(subCategoriesDictionary);
+        PublishCheckedSubCategories(subCategoriesDictionary);
     }
 
     public async Task UpdateCometLiteNote(CometLiteNoteEditModel model)
@@ -181,4 +200,35 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Builds a new map that holds every subcategory code with its flag set to false.
+    /// </summary>
+    private static Dictionary<string, bool> CreateUncheckedSubCategories()
+    {
+        Dictionary<string, bool> subCategories = new Dictionary<string, bool>();
+
+        foreach (string code in notepadSubCategoryCodes)
+        {
+            subCategories.Add(code, false);
+        }
+
+        return subCategories;
+    }
+
+    /// <summary>
+    /// Makes the given map the current one and sends it to subscribers. The map must not be
+    /// written to afterwards.
+    /// </summary>
+    private void PublishCheckedSubCategories(Dictionary<string, bool> subCategories)
+    {
+        // The field is set first, so a subscriber that changes a flag while it is being notified
+        // builds on this map and not on the one before it.
+        latestCheckedSubCategories = subCategories;
+        checkedNotepadSubCategoriesSubject.OnNext(subCategories);
+    }
+
+    #endregion
+
 }
